Removing dynamic subnodes leaves the manager's flat node list out of step with the TreeView. When a dynamic child dies, only that child leaves the list, so any nodes born below it stay behind and can still be found by name and built. Dynamic nodes added while the program runs only have their births followed, never their deaths. Removal is also not marshalled to the control's thread, unlike adding. Handlers stay attached to dead nodes, and to nodes from an earlier InitNodes run. A death should remove the whole subtree consistently, from any thread, and leave no stale subscriptions.

The manager keeps two structures that must agree: the TreeView's TreeNode hierarchy and `_nodeCollection`, a flat list whose order matters for `BuildNodes` and for the insertion position in `TreeViewManager_SubNodeBorn`. Births are handled carefully. The position is computed from the father's index plus `SubNodeNumber()`, the list is updated, and `SafeAddChildNode` adds the TreeNode on the control's thread. Deaths are handled much more thinly, and that asymmetry is what I want to fix.

Today `TreeViewManager_SubNodeDead` checks `Contains(child)`, removes exactly that one entry, and calls `RemoveChildNode`, which calls `TreeNodeImpl.Remove()` on the child. Removing a TreeNode takes all of its TreeNode descendants out of the control with it. The list only loses the child. Any entries that were born below the child stay in `_nodeCollection`. `GetNodeFromName` keeps returning them, `GetNodesFromName` keeps matching them, and `BuildNodes` keeps calling `BuildNode` on them, even though they no longer have a place in the tree.

The second gap makes this likely. `InitNodes` hooks both `SubNodeBorn` and `SubNodeDead` on dynamic nodes. `SafeAddChildNode` only hooks `SubNodeBorn` on a dynamic child. A dynamic node that is born at run time, as a child of another dynamic node, therefore reports its births to the manager but not its deaths. When such a node clears its own children, the manager never hears about it. Those children stay in the list and in the control.

Here is a concrete case. Say dynamic node D sits at index 20, its runtime-born dynamic child C sits at 21, and C's own child G sits at 22. Under the present lines, if C raises a death for G, nothing happens, because C was only hooked for births. If D then raises a death for C, C leaves the list and its TreeNode is detached with G's TreeNode inside it. G, however, now sits at index 21 and is still found by name. Under the new lines, C is hooked for deaths as well, so G's death is handled. Even if D's notice comes first, the removal collects every collection entry whose TreeNode lies under C's TreeNode. C and G leave together, and whatever followed them moves up to index 21.

The third gap is threading. `SafeClearNodes`, `SafeAddChildNode` and `SafeSelectRootNode` all check `InvokeRequired` and marshal through `Invoke`. `RemoveChildNode` does not, so a death raised from a worker thread touches the control directly. I give `RemoveChildNode` the pattern the other methods use: a delegate matching its signature and `Invoke` with the arguments boxed in an object array, with an early return in place of their else branch. Its existing contract stays intact. A null father still does nothing, and the collection is still not changed by it. Callers on the UI thread see no difference.

The death handler itself now delegates to a private method that does the whole removal on the control's thread. It has to run there, because it walks `TreeNode.Nodes` to find descendants. That is control state and should not be read from another thread. The handler keeps its cheap `Contains` check. The marshalled method checks again, because a previous notice may have removed the child while this call waited for the control's thread. Then it removes the child and its descendants from the list, unhooks each of them, and finally calls `RemoveChildNode`. The list-before-tree order and the null-father behaviour are preserved. With a null father the entries leave the list but the TreeNodes stay in place, just as the child's did before.

To find descendants, I use the TreeNode hierarchy rather than list positions. The insertion logic hints at an index-based approach: the father's index plus `SubNodeNumber()`. Removing a range by that arithmetic would mean relying on `SubNodeNumber` to count nested descendants, and I cannot be sure of that for every node class. The TreeNode hierarchy is exactly what `Remove()` takes out of the control, so matching against it makes the list follow the tree by construction. I collect the child's descendant TreeNodes recursively into a list. Then I keep every collection entry whose `TreeNodeImpl` is in that list, compared by reference as `FindRecursive` already does. The child goes first, followed by the others in collection order. If the child has no TreeNode, because it was never added to the control, there is nothing below it, and only the child itself is removed. Entries with a null `TreeNodeImpl` can never match, because the collected list holds no nulls.

For subscriptions, I introduce a hook helper and an unhook helper. The hook helper first detaches both handlers and then attaches them, so calling it repeatedly keeps exactly one subscription. This matters because a node hooked in `InitNodes` is hooked again when `SafeAddChildNode` places it. Today that second pass stacks a second `SubNodeBorn` handler. The only thing stopping a double insertion is the `Contains` check in the birth handler. I could simply add a second `+=` line for deaths in `SafeAddChildNode`, but that would double the death subscriptions in the same way. Removing a handler that is not attached is harmless, so detach-then-attach is the simplest idempotent form. `InitNodes` and `SafeAddChildNode` both use the hook helper. Non-dynamic nodes pass through it untouched, because it only acts on a `BTDynamicTreeNode`.

Unhooking happens in two places. The first is every node removed by a death, so a dead dynamic node can no longer push children into the list. If the same object is later announced again, `SafeAddChildNode` hooks it again when it is placed. The second is the start of `InitNodes`, for every node of the previous collection. That method replaces `_nodeCollection` with a fresh list, but old dynamic nodes kept their handlers. If anything still holds such a node and it raises a birth, `IndexOf(father)` on the new list returns -1. The child would then be inserted at `SubNodeNumber() - 1`, somewhere unrelated. After the change, that stale node is simply no longer connected.

Several comments become false and need mending. The first is the birth handler's explanation that the handler may be attached both in `InitNodes` and `SafeAddChildNode`. It now keeps a single subscription, and the check only guards against a repeated notice. The second is the comment in `SafeAddChildNode` that speaks only of births. The third is the `InitNodes` loop comment, which now refers to the hook helper. The last is the `RemoveChildNode` summary, which gains the marshalling sentence. The null-father remark moves with the call into the new removal method.

There are edge cases to consider. A second death notice for the same child still does nothing. A notice for a descendant that already left with its ancestor also does nothing, because `Contains` is false, even though its TreeNode now lies in a detached subtree. Deaths that arrive child-first and deaths that arrive ancestor-first end in the same state. `SelectedNode` is not touched. If the removed node was selected, the property keeps returning whatever the last `AfterSelect` or setter stored, as it does today. Changing that would alter what the controller reads, and that is outside this task.

What callers notice is limited. Deaths of runtime-born dynamic nodes now update the list and the tree. A death now also removes the dead child's descendants from the list. Removal from another thread now runs on the control's thread and waits for it. Re-running `InitNodes` detaches the previous nodes. The controller's `InitNodes`, `BuildTreeView` and `SelectedNode` usage and the helper's `GetInstance`/`ReleaseInstance` calls keep their signatures and results.

A test should pin several things down. First, a nested case: a dynamic father with a runtime-born dynamic child that itself has a child. Removing the middle node must remove both entries from `NodeCollection` and make `GetNodeFromName` return null for both. Second, the grandchild's death, raised by the runtime-born node, must be handled. Third, raising the same death twice must leave `NodeNumber` unchanged after the first time. Fourth, after a second `InitNodes`, a birth raised by a node from the first run must not change the new collection. Finally, removal raised from a worker thread must complete without a cross-thread exception.

@@ -49,6 +49,12 @@
         /// Matches SafeSelectRootNode for marshalling through Control.Invoke.
         /// </summary>
         private delegate void SafeSelectRootCallBack();
+
+        /// <summary>
+        /// Matches RemoveChildNode and SafeRemoveSubTree, so a removal requested from another
+        /// thread runs on the control's thread with both arguments boxed in an object array.
+        /// </summary>
+        private delegate void SafeRemoveChildNodeCallBack(BTTreeNode father, BTTreeNode child);
 
         /// <summary>
         /// Event triggered every time the TreeView selection changes.
@@ -275,6 +281,114 @@
             TreeViewAfterSelected(_selectedNode);
         }
 
+        /// <summary>
+        /// Attaches the birth and death handlers to a dynamic node; other nodes are ignored.
+        /// Each handler is detached first, so calling this again for the same node keeps a
+        /// single subscription instead of stacking a second one.
+        /// </summary>
+        /// <param name="node">Node to hook</param>
+        private void HookDynamicNode(BTTreeNode node)
+        {
+            BTDynamicTreeNode dynamicNode = node as BTDynamicTreeNode;
+            if (dynamicNode == null)
+                return;
+
+            dynamicNode.SubNodeBorn -= TreeViewManager_SubNodeBorn;
+            dynamicNode.SubNodeDead -= TreeViewManager_SubNodeDead;
+            dynamicNode.SubNodeBorn += TreeViewManager_SubNodeBorn;
+            dynamicNode.SubNodeDead += TreeViewManager_SubNodeDead;
+        }
+
+        /// <summary>
+        /// Detaches the birth and death handlers from a dynamic node, so a node that has left the
+        /// collection can no longer insert or remove entries through this manager.
+        /// </summary>
+        /// <param name="node">Node to unhook</param>
+        private void UnhookDynamicNode(BTTreeNode node)
+        {
+            BTDynamicTreeNode dynamicNode = node as BTDynamicTreeNode;
+            if (dynamicNode == null)
+                return;
+
+            dynamicNode.SubNodeBorn -= TreeViewManager_SubNodeBorn;
+            dynamicNode.SubNodeDead -= TreeViewManager_SubNodeDead;
+        }
+
+        /// <summary>
+        /// Removes a dead child and every collection entry whose TreeNode hangs below the child's,
+        /// unhooks them all and then detaches the child's TreeNode. Runs on the control's thread,
+        /// since it walks the TreeNodes, and waits for it when called from another thread.
+        /// </summary>
+        /// <param name="father">Dead son father</param>
+        /// <param name="child">Dead child</param>
+        private void SafeRemoveSubTree(BTTreeNode father, BTTreeNode child)
+        {
+            if (GetTreeView.InvokeRequired)
+            {
+                SafeRemoveChildNodeCallBack safeRemoveSubTreeCallBack = SafeRemoveSubTree;
+                GetTreeView.Invoke(safeRemoveSubTreeCallBack, new object[] {father, child});
+                return;
+            }
+
+            // Checked again here, since an earlier notice may have removed the child while this
+            // call waited for the control's thread.
+            if (!_nodeCollection.Contains(child))
+                return;
+
+            // The list entries go first, so lookups by name stop finding the child and its
+            // descendants even when no father is given and the TreeNodes stay in place.
+            foreach (BTTreeNode node in CollectSubTree(child))
+            {
+                _nodeCollection.Remove(node);
+                UnhookDynamicNode(node);
+            }
+
+            // RemoveChildNode does nothing when the father is null.
+            RemoveChildNode(father, child);
+        }
+
+        /// <summary>
+        /// Returns the child followed by every node of the collection whose TreeNode lies below
+        /// the child's TreeNode, in collection order.
+        /// </summary>
+        /// <param name="child">Root of the subtree</param>
+        /// <returns>The child and its descendants found in the collection</returns>
+        private List<BTTreeNode> CollectSubTree(BTTreeNode child)
+        {
+            List<BTTreeNode> subTree = new List<BTTreeNode>();
+            subTree.Add(child);
+
+            // A child that was never added to the control has no descendants to look for.
+            TreeNode childTreeNode = child.GetNodeAttributes().TreeNodeImpl;
+            if (childTreeNode == null)
+                return subTree;
+
+            List<TreeNode> descendants = new List<TreeNode>();
+            CollectTreeNodes(childTreeNode, descendants);
+
+            // TreeNodes are compared by reference, as in FindRecursive.
+            foreach (BTTreeNode node in _nodeCollection)
+            {
+                if (node != child && descendants.Contains(node.GetNodeAttributes().TreeNodeImpl))
+                    subTree.Add(node);
+            }
+            return subTree;
+        }
+
+        /// <summary>
+        /// Adds every TreeNode below the given one, at any depth, to the list.
+        /// </summary>
+        /// <param name="treeNode">Node whose descendants are collected</param>
+        /// <param name="descendants">List receiving the descendants</param>
+        private static void CollectTreeNodes(TreeNode treeNode, List<TreeNode> descendants)
+        {
+            foreach (TreeNode n in treeNode.Nodes)
+            {
+                descendants.Add(n);
+                CollectTreeNodes(n, descendants);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -341,6 +455,12 @@
             // as a BTException.
             try
             {
+                // Nodes from an earlier run are unhooked before the list is replaced, so a stale
+                // dynamic node can no longer insert into or remove from the new collection.
+                if (_nodeCollection != null)
+                    foreach (BTTreeNode oldNode in _nodeCollection)
+                        UnhookDynamicNode(oldNode);
+
                 // A fresh list on every call, so nodes from an earlier run are not kept in the
                 // collection.
                 _nodeCollection = new List<BTTreeNode>();
@@ -449,12 +569,9 @@
                 foreach (BTTreeNode node in _nodeCollection)
                 {
                     // The births and deaths raised by a dynamic node update both the collection
-                    // and the tree through the two handlers below.
+                    // and the tree through the two handlers that HookDynamicNode attaches.
                     if (node is BTDynamicTreeNode)
-                    {
-                        (node as BTDynamicTreeNode).SubNodeBorn += TreeViewManager_SubNodeBorn;
-                        (node as BTDynamicTreeNode).SubNodeDead += TreeViewManager_SubNodeDead;
-                    }
+                        HookDynamicNode(node);
                     else node.InitNode();
                 }
 
@@ -492,14 +609,12 @@
         private void TreeViewManager_SubNodeDead(BTTreeNode father, BTTreeNode child, bool dummy)
         {
             // A child that is not in the collection is ignored, so a second death notice for the
-            // same child does nothing.
+            // same child, or one for a descendant already removed with its ancestor, does nothing.
             if (!_nodeCollection.Contains(child))
                 return;
-            // The list entry is removed first, so lookups by name stop finding the child even when
-            // no father is given and the TreeNode stays in place.
-            _nodeCollection.Remove(child);
-            // RemoveChildNode does nothing when the father is null.
-            RemoveChildNode(father, child);
+            // The child leaves together with its own descendants, on the control's thread, so
+            // nodes born below a dead dynamic node do not stay behind in the collection.
+            SafeRemoveSubTree(father, child);
         }
 
         /// <summary>
@@ -511,9 +626,8 @@
         /// <param name="expand">Shell I Expand?</param>
         private void TreeViewManager_SubNodeBorn(BTTreeNode father, BTTreeNode child, bool expand)
         {
-            // A dynamic node can have this handler attached both in InitNodes and in
-            // SafeAddChildNode, so the check keeps a repeated notice from inserting the child
-            // twice.
+            // HookDynamicNode attaches this handler only once per node; the check keeps a
+            // repeated notice for a child already in the collection from inserting it twice.
             if (!_nodeCollection.Contains(child))
             {
                 // The father must be in the collection and be a BTDynamicTreeNode. For example, a
@@ -802,18 +916,27 @@
                 if (expand)
                     _fatherThreeNode.Expand();
 
-                // Births from this node are then handled too, even when it was not hooked in
-                // InitNodes.
-                if (child is BTDynamicTreeNode)
-                    (child as BTDynamicTreeNode).SubNodeBorn += TreeViewManager_SubNodeBorn;
+                // Births and deaths from this node are then handled too, even when it was not
+                // hooked in InitNodes, as for a dynamic node born at run time. Hooking again a
+                // node that InitNodes already hooked keeps a single subscription.
+                HookDynamicNode(child);
             }
         }
 
         /// <summary>
         /// Detaches the child's TreeNode from the control; the collection is not changed here.
+        /// Calls from other threads are marshalled to the control's thread and wait for it to
+        /// finish.
         /// </summary>
         internal void RemoveChildNode(BTTreeNode father, BTTreeNode child)
         {
+            if (GetTreeView.InvokeRequired)
+            {
+                SafeRemoveChildNodeCallBack safeRemoveChildNodeCallBack = RemoveChildNode;
+                GetTreeView.Invoke(safeRemoveChildNodeCallBack, new object[] {father, child});
+                return;
+            }
+
             // Without a father nothing is removed from the control.
             if (father == null)
                 return;
